When a load of form, view and style profile definitions fails part way, the exception says nothing about which item was being written. In a large set of definitions that leaves the user searching by hand, above all where states, handlers and actions nest.

The exception that comes out should keep its type and message and also carry, in its Data under the key "DeploymentData.ItemPath", the path to the item: the owning form, view or style profile by guid, then any state, event, handler, action and condition. For controls, panels, sources and validation groups, naming the owner is enough. Successful loads must give the same tables as today.

The load is a depth-first walk. The private Load method calls the form, view and style profile methods in turn, and each of those writes a row through a static AsTable and then descends into what the item holds. Nothing along the way catches anything. If a row is refused, or a nested collection throws, the exception climbs straight out of Load with whatever text the failing call gave it, and by then the loop variables that knew the place are gone.

The event branch makes this worst. PopulateHandlerTable calls PopulateActionTable, which calls PopulateHandlerTable again, so the same two methods appear repeatedly in a stack trace with no hint of which handler or action each frame was working on. States nest through PopulateStateTable in the same way. The trace tells me how deep the failure is but not where, and the two guids handed down identify only the owner and the state.

So I want the walk itself to remember where it is. I keep a list of steps on the instance: each method appends a step before it touches an item and drops it once the item and everything under it are done. At any moment the list reads from the outermost owner to the item in hand, which is exactly the path a person needs to find it in the definitions.

The alternative that the code suggests is to pass the path down as one more parameter, beside contextGuid and stateGuid. That would alter every signature in the branch and still leave the question of how the value gets out when something throws. Another option is a try block in every method, each adding its own piece as the exception rises. It works, but it puts the same block in many places and rethrows at every level. One list and one catch in Load do the same job with two short calls per method.

The catch must not change what a caller sees of the failure itself. ManagementServer calls DeploymentData.Load directly, and I do not know which exception types are handled further out, so wrapping in a new type is a risk I do not need to take. I put the path in the Data dictionary of the exception already in flight and rethrow with a bare throw. Type, message and inner exception are then those of the original, and code that ignores Data notices nothing.

There is one trap in the bookkeeping. The natural reflex is to drop each step in a finally block, but those run while the exception unwinds, before the catch body in Load executes, so the list would be empty by the time I read it. The steps are therefore dropped only on the normal way out. That is safe because the public Load creates a fresh instance per call and a failed one is never returned, so a stale list cannot leak into a later load. This deserves a comment, since someone will otherwise tidy it into a finally.

Take a form with guid 11111111-1111-1111-1111-111111111111 holding one state with guid 22222222-2222-2222-2222-222222222222, whose second event has one handler with three conditions, and suppose Condition.AsTable throws on the third. Under the present lines the caller gets that exception and nothing more. Under the new lines it gets the same exception, and its Data entry reads "Form 11111111-1111-1111-1111-111111111111 > State 22222222-2222-2222-2222-222222222222 > Event 2 > Handler 1 > Condition 3".

Forms, views, style profiles and states are named by guid because those methods already have one to hand and it can be searched for directly. Events, handlers, actions and conditions are named by position, using the same i + 1 that goes to their AsTable calls. An event skipped by IsDeployable still uses up its number: with three events of which the second is not deployable, a failure in the third reports Event 3, both matching the row and pointing at the right place in the collection. I record the event before calling IsDeployable, so a failure inside that call is located too.

Views need one decision. Their events hang off a state row whose guid is made up during the load with Guid.NewGuid. Putting that guid in the path would send the reader looking for something that does not exist in the definitions, so a view's path goes from the view straight to the event, for example "View 33333333-3333-3333-3333-333333333333 > Event 1 > Handler 2". The state row itself is written exactly as before.

A null entry in a collection is a plausible cause of failure, and my bookkeeping must not get in first. Reading item.Guid on a null form would raise a null reference before Form.AsTable had a chance to make its own complaint, which could swap one exception for another. I read the guid with item?.Guid instead, so the step shows "Form (null)" and the AsTable call goes ahead as it does today. The positional steps never look at the item at all.

Controls, panels, sources and validation groups get no steps of their own. A failure there reports the form, view or style profile being processed, which narrows the search to one definition. The unbounded nesting is in states and in handlers and actions, and that is where an owner alone is of little help. The same pair of calls can be applied to the other methods later if the owner turns out to be too coarse.

Cost matters a little because the calls run for every item, while the text is wanted only when something goes wrong. Each step is therefore a small struct holding the kind, and either the guid or the position, and strings are built only when a failure is recorded. A successful load pays for a list append and a removal per item, which is probably negligible beside building a DataTable row.

Recording must never hide the real error. If Load fails before any item is entered, for instance while reading the forms collection from the definitions, the list is empty and I leave Data alone instead of storing a blank string. Some exceptions that the runtime shares expose a read-only Data, where writing would throw from inside the catch, so I check for that as well as for a null dictionary and simply skip the annotation.

A test should pin the path for a failure deep in an action's nested handler, for one in a view's event, and for one in the second of two forms, which proves that the first form's step was dropped. It should also check that the exception is the very object that was thrown and that its message is intact. On the success side, the rows should match today's apart from the view state guid, which is random anyway. Provoking a failure probably needs a definition that one of the AsTable methods rejects, and which one is simplest still has to be checked.

@@ -9,13 +9,25 @@
 namespace SourceCode.Forms.Runtime
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using SourceCode.Forms.Runtime.Eventing;
     using Action = SourceCode.Forms.Runtime.Eventing.Action;
 
     internal class DeploymentData
     {
+        /// <summary>
+        /// Key under which a failed load records the path of the item it was working on, in the
+        /// Data of the exception that comes out. The value is a string such as
+        /// "Form {guid} > State {guid} > Event 2 > Handler 1".
+        /// </summary>
+        internal const string ItemPathKey = "DeploymentData.ItemPath";
+
         private readonly Definitions _definitions;
+
+        // The items the walk is currently inside, outermost first. Controls, panels, sources and
+        // validation groups add no step, so a failure in one of them is reported against its owner.
+        private readonly List<PathStep> _itemPath = new List<PathStep>();
 
         /// <summary>
         /// Private so that instances only come from Load, which fills the tables right after
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// Returns fully populated tables. Each call builds a new set, so rows never pile up across
-        /// calls.
+        /// calls. If an item cannot be written, the original exception comes out with the path of
+        /// that item in its Data, under ItemPathKey.
         /// </summary>
         public static DeploymentData Load(Definitions definitions)
         {
@@ -64,12 +77,100 @@
         /// <summary>
         /// Forms, views and style profiles are written in that order. Child tables such as
         /// ControlTable and ValidationGroupTable are shared, so their rows keep the same grouping.
+        /// This is the only place that catches a failure of the walk. It notes where the walk had
+        /// got to and lets the same exception continue.
         /// </summary>
         private void Load()
         {
-            PopulateFormTable(_definitions.Forms);
-            PopulateViewTable(_definitions.Views);
-            PopulateStyleProfileTable(_definitions.StyleProfiles);
+            try
+            {
+                PopulateFormTable(_definitions.Forms);
+                PopulateViewTable(_definitions.Views);
+                PopulateStyleProfileTable(_definitions.StyleProfiles);
+            }
+            catch (Exception ex)
+            {
+                RecordItemPath(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of work on an item that is known by its guid. The guid is null when the
+        /// collection holds a null entry.
+        /// </summary>
+        private void EnterItem(string kind, Guid? guid)
+        {
+            _itemPath.Add(new PathStep(kind, guid));
+        }
+
+        /// <summary>
+        /// Marks the start of work on an item that is known by its 1-based position.
+        /// </summary>
+        private void EnterItem(string kind, int position)
+        {
+            _itemPath.Add(new PathStep(kind, position));
+        }
+
+        /// <summary>
+        /// Marks the end of work on the innermost item. Do not call this from a finally block: that
+        /// would empty the path before the catch in Load can read it. An instance whose load failed
+        /// is never handed out, so the steps left behind do no harm.
+        /// </summary>
+        private void LeaveItem()
+        {
+            _itemPath.RemoveAt(_itemPath.Count - 1);
+        }
+
+        /// <summary>
+        /// Stores the current path in the exception. Does nothing when no item had been entered, or
+        /// when the exception does not accept data, so that the real failure is never hidden.
+        /// </summary>
+        private void RecordItemPath(Exception exception)
+        {
+            if (_itemPath.Count == 0)
+                return;
+
+            var data = exception.Data;
+            if (data is null || data.IsReadOnly)
+                return;
+
+            data[ItemPathKey] = string.Join(" > ", _itemPath);
+        }
+
+        /// <summary>
+        /// One level of the item path. It holds raw values, so that text is only built when a load
+        /// fails and not for every item of a load that succeeds.
+        /// </summary>
+        private struct PathStep
+        {
+            private readonly string _kind;
+            private readonly Guid? _guid;
+
+            // 0 for a step that is known by its guid, because real positions start at 1.
+            private readonly int _position;
+
+            public PathStep(string kind, Guid? guid)
+            {
+                _kind = kind;
+                _guid = guid;
+                _position = 0;
+            }
+
+            public PathStep(string kind, int position)
+            {
+                _kind = kind;
+                _guid = null;
+                _position = position;
+            }
+
+            public override string ToString()
+            {
+                if (_position > 0)
+                    return _kind + " " + _position;
+
+                return _kind + " " + (_guid.HasValue ? _guid.Value.ToString() : "(null)");
+            }
         }
 
         private void InitTables()
@@ -105,11 +206,13 @@
             {
                 foreach (var item in items)
                 {
+                    EnterItem(nameof(Form), item?.Guid);
                     Form.AsTable(item, FormTable);
                     PopulateControlTable(item.Controls);
                     PopulatePanelTable(item.Panels);
                     PopulateStateTable(item.States, item.Guid);
                     PopulateValidationGroupTable(item.ValidationGroups, item.Guid);
+                    LeaveItem();
                 }
             }
         }
@@ -124,6 +227,7 @@
             {
                 foreach (var item in items)
                 {
+                    EnterItem(nameof(View), item?.Guid);
                     View.AsTable(item, ViewTable);
                     PopulateControlTable(item.Controls);
                     PopulateSourceTable(item.Sources);
@@ -136,8 +240,11 @@
                     // change too.
                     StateTable.Rows.Add(stateGuid, item.Guid, null, true, true, null, null, null);
 
+                    // The state made up above is not part of the definitions, so it gets no step in
+                    // the item path. The events follow directly after the view.
                     PopulateEventTable(item.Events, item.Guid, stateGuid);
                     PopulateValidationGroupTable(item.ValidationGroups, item.Guid);
+                    LeaveItem();
                 }
             }
         }
@@ -152,8 +259,10 @@
             {
                 foreach (var item in items)
                 {
+                    EnterItem(nameof(StyleProfile), item?.Guid);
                     StyleProfile.AsTable(item, StyleProfileTable);
                     PopulateValidationGroupTable(item.ValidationGroups, item.Guid);
+                    LeaveItem();
                 }
             }
         }
@@ -256,9 +365,11 @@
             {
                 foreach (var item in items)
                 {
+                    EnterItem(nameof(State), item?.Guid);
                     State.AsTable(item, contextGuid, StateTable);
                     PopulateStateTable(item.States, contextGuid);
                     PopulateEventTable(item.Events, contextGuid, item.Guid);
+                    LeaveItem();
                 }
             }
         }
@@ -275,6 +386,7 @@
                 for (int i = 0; i < items.Count; i++)
                 {
                     var item = items[i];
+                    EnterItem(nameof(Event), i + 1);
                     Helper.IsDeployable(item, out var deployEvent, out var deployHandlers);
 
                     if (deployEvent)
@@ -282,6 +394,8 @@
 
                     if (deployHandlers)
                         PopulateHandlerTable(item.Handlers, contextGuid, stateGuid);
+
+                    LeaveItem();
                 }
             }
         }
@@ -298,9 +412,11 @@
                 for (int i = 0; i < items.Count; i++)
                 {
                     var item = items[i];
+                    EnterItem(nameof(Handler), i + 1);
                     Handler.AsTable(item, contextGuid, stateGuid, i + 1, HandlerTable);
                     PopulateConditionTable(item.Conditions, contextGuid, stateGuid);
                     PopulateActionTable(item.Actions, contextGuid, stateGuid);
+                    LeaveItem();
                 }
             }
         }
@@ -314,7 +430,9 @@
             {
                 for (int i = 0; i < items.Count; i++)
                 {
+                    EnterItem(nameof(Condition), i + 1);
                     Condition.AsTable(items[i], contextGuid, stateGuid, i + 1, ConditionTable);
+                    LeaveItem();
                 }
             }
         }
@@ -330,8 +448,10 @@
                 for (int i = 0; i < items.Count; i++)
                 {
                     var item = items[i];
+                    EnterItem(nameof(Action), i + 1);
                     Action.AsTable(item, contextGuid, stateGuid, i + 1, ActionTable);
                     PopulateHandlerTable(item.Handlers, contextGuid, stateGuid);
+                    LeaveItem();
                 }
             }
         }
